A time-limited activity banner keeps counting after its time has passed: the remaining time goes negative and that negative value is formatted and shown. Nothing tells the code that placed the banner that the moment has come, so a finished activity simply stays on screen.

The countdown should stop at zero. The owner of a banner should be able to be told once, on the server tick where the countdown runs out, and to ask at any time whether it has run out. A banner given an already finished activity should report that state without sending the notification. Existing callers must keep working unchanged.

The countdown text is built from one subtraction, the activity's Time minus ServerDateSync.Instance.ServerUTC, and the result goes straight into StringFormat.TimeFormat. The comment above it already admits that nothing clamps negative values. HandlerCmd calls the same method on every CMDDef.ServerTime command, so once Time has passed, each tick formats a number further below zero. What TimeFormat makes of a negative number is its own business, but no answer there would be a useful countdown.

The second half of the need is that the component is the one place that watches this moment tick by tick, and it keeps the knowledge to itself. TimeLimitWindow creates these items through the four factories and adds their RectTransform to a page view. If it wanted to drop or refresh a page when the activity runs out, it would have to follow server time on its own and repeat the comparison. The item should offer that as a state and a notification.

Take the numbers from the existing comment. With Time 1000 and ServerUTC 400, the present code formats 600, and the new code formats 600 as well. With ServerUTC 1005, the present code formats -5. The new code finds that Time is not later than the server clock, sets the remaining value to zero and formats that. At exactly 1000 both format 0, so the clamp only alters what is shown after the deadline.

I compare Time with ServerUTC directly instead of testing whether the difference is below zero. Both are probably plain signed integers, but the direct comparison is right for unsigned ones too, where a subtraction would wrap to a huge positive number. Equality counts as finished, because a countdown displaying zero has nothing left to count. IsTimeUp and the clamp come from the same comparison, so the text and the state cannot disagree.

The notification is an event, OnTimeUp, carrying the item itself. I considered an optional callback parameter on the factories, but that would repeat the same argument four times and would not help anyone who assigns Data later. An event leaves every factory signature alone, so existing calls such as TimeLimitShowItem.Create(datas[i]) compile as before, and with no subscriber nothing is raised. Passing the item lets one handler serve several pages and read Data to see which activity ran out.

The event fires on a transition, not on a state. The tick remembers IsTimeUp from the previous draw, redraws, and raises OnTimeUp only when the value has just gone from false to true. For Time 1000, a tick at 999 shows 1 and stays silent, a tick at 1000 shows 0 and raises the event, and a tick at 1001 shows 0 and stays silent. If the clock skips from 998 to 1003, the event still fires once, because nothing depends on hitting the exact second.

Assigning Data needs a deliberate rule. The setter redraws, which also refreshes IsTimeUp, but it does not raise the event. Inside a factory nobody could have subscribed yet, so raising it there would be lost. Raising it on the first tick instead would be risky: a handler that rebuilds its items from data still holding the finished activity would be notified again on the next tick, and so on without end. An owner that cares about activities already over can read IsTimeUp right after creation.

Because the remembered value is recomputed on each draw, the item re-arms by itself. If Time is moved later on the same data object, or a fresh activity is assigned, IsTimeUp turns false and the next expiry is announced. The price is that a server clock stepping back across the deadline would announce it twice. I accept that, since a handler that refreshes a page can tolerate a repeat, while a permanent flag would miss an extended activity.

The text key still follows data.Open, and the event makes no distinction between open and not open. For an activity that is not open yet, Time is probably its opening moment, so running out then means something different; the handler can check Data.Open. The event is raised last in the tick, after the text and IsTimeUp are up to date, so a handler may assign new Data without stale work overwriting it afterwards.

Tests should pin down the value formatted before, at and after the deadline, a single notification across several ticks past it, silence when finished data is assigned, with IsTimeUp true, and a second notification after a later Time. One thing to check separately is DelegateRegister, which registers delegate types involving this class; a handler kept within the same scripts probably needs no entry there, but that deserves a run.

@@ -3,7 +3,9 @@
  * countdown. The four factories differ only in the prefab they load. Create also sets the icon
  * from the activity's Banner sprite. Awake subscribes to the server tick, and HandlerCmd redraws
  * the countdown on each tick. The countdown text key depends on whether the activity is open, and
- * the time is the activity's Time minus the current server UTC.
+ * the time is the activity's Time minus the current server UTC, held at zero once Time has passed.
+ * IsTimeUp tells whether the countdown has run out, and OnTimeUp is raised on the tick where that
+ * happens, so the owner of the picture can react to it.
  */
 using UnityEngine;
 using Core;
@@ -21,6 +23,21 @@
     [SerializeField]
     private UIText m_remarkName = null;
     private TimeLimitData data = null;
+    /// <summary>
+    /// 倒计时结束事件
+    /// </summary>
+    // Raised from the server tick only, once each time the countdown goes from running to run out.
+    // The handler can read Data.Open to tell which kind of countdown has finished.
+    public event System.Action<TimeLimitShowItem> OnTimeUp;
+    /// <summary>
+    /// 倒计时是否已结束
+    /// </summary>
+    // Refreshed together with the countdown text, so it always matches what is displayed.
+    public bool IsTimeUp
+    {
+        get;
+        private set;
+    }
     public TimeLimitData Data
     {
         get { return data; }
@@ -28,6 +45,7 @@
         {
             data = value;
             // The display is redrawn on every assignment, and it reads data directly.
+            // An activity that is already over only sets IsTimeUp here; OnTimeUp is not raised.
             UpdateDisplay();
         }
     }
@@ -53,9 +71,29 @@
     /// </summary>
     private void UpdateTime()
     {
-        // For example, a Time of 1000 and a ServerUTC of 400 give 600 to format. Nothing here
-        // clamps negative values.
-        m_time.text = Language.Trans(data.Open ? "##8763" : "##8764", StringFormat.TimeFormat(this.data.Time - ServerDateSync.Instance.ServerUTC));
+        // For example, a Time of 1000 and a ServerUTC of 400 give 600 to format. A ServerUTC of
+        // 1000 or more gives 0.
+        var serverUTC = ServerDateSync.Instance.ServerUTC;
+        var remaining = data.Time - serverUTC;
+        IsTimeUp = data.Time <= serverUTC;
+        if (IsTimeUp)
+        {
+            remaining = 0;
+        }
+        m_time.text = Language.Trans(data.Open ? "##8763" : "##8764", StringFormat.TimeFormat(remaining));
+    }
+    /// <summary>
+    /// 服务器时间变化时更新倒计时，刚结束时发出通知
+    /// </summary>
+    private void TickTime()
+    {
+        bool wasTimeUp = IsTimeUp;
+        UpdateTime();
+        // The event comes last, so a handler sees the final text and may assign new Data.
+        if (IsTimeUp && !wasTimeUp && OnTimeUp != null)
+        {
+            OnTimeUp(this);
+        }
     }
 
 
@@ -124,7 +162,7 @@
     {
         if (cmd == CMDDef.ServerTime)
         {
-            UpdateTime();
+            TickTime();
         }
     }
 }
